A TimeSpan setting whose stored text is neither a whole number nor TimeSpan text (say "soon") makes the constructor throw. So does a number too large for Int32 milliseconds. Unreadable IP addresses and enum names leave Value null instead. TimeSpan settings should do the same, so one corrupt stored value cannot break settings loading.

In the string branch, the TimeSpan case only takes the TimeSpan parse when the text is not an Int32 and TimeSpan.TryParse succeeds. Every other string goes to the else branch and Convert.ToInt32(objectValue). That is right for "1500". For "soon" it throws FormatException, and for a number outside Int32 range it throws OverflowException. The numeric branches have the same weakness. An Int64 above Int32.MaxValue, or a Double that is NaN, infinite or too large, makes Convert.ToInt32 throw OverflowException. Stored values probably come back as strings via objectValue.ToString() when settings are loaded, so one bad entry in a settings source throws out of construction. The IP address and enum branches already settle this kind of input by leaving Value null.

For strings I will try Int32.TryParse first and use its result directly as milliseconds. If that fails I fall back to TimeSpan.TryParse, and text that passes neither leaves m_Value unset. This keeps today's order of preference: whole numbers are still milliseconds and other text is a TimeSpan. It also uses the same current-culture integer parse that Convert.ToInt32 applied to strings. For the numeric branches, a narrow catch of System.OverflowException around the existing conversion is the smallest change. It keeps the half-to-even rounding the comment describes. A catch-all like the one in the enum branch would hide unrelated faults.

Some examples. "1500" gives 1.5 seconds before and after. "00:04:00" gives four minutes before and after. "soon" throws FormatException today and will leave Value null. 3000000000L throws OverflowException today and will leave Value null. Double.NaN does the same. A string such as "3000000000" fails Int32.TryParse, and TimeSpan.TryParse probably rejects it too, so it also leaves Value null. Existing callers passing ints like 90000 or 0 are unaffected.

A null Value already survives Clone, but downstream reads do not treat it the way they treat a bad IP address: the indexer's Convert.ChangeType returns null for a null IPAddress but throws for a null TimeSpan. Tests should assert that Value is null for "soon", for 3000000000L and for Double.NaN. They should also assert that "1500" still yields 1.5 seconds and that 2.5 still yields 2 ms.

@@ -36,18 +36,27 @@
 					{
 						case "System.String":
 							System.TimeSpan timespanValue;
+							int iMilliseconds;
 							// A whole number is read as milliseconds, e.g. "1500" gives 1.5 seconds,
-							// and other text as a TimeSpan such as "00:04:00".
-							if (!Int32.TryParse((string)objectValue, out _) && System.TimeSpan.TryParse((string)objectValue, out timespanValue))
+							// and other text as a TimeSpan such as "00:04:00". Text that is neither,
+							// such as "soon", leaves Value null.
+							if (Int32.TryParse((string)objectValue, out iMilliseconds))
+								this.m_Value = new TimeSpan(0, 0, 0, 0, iMilliseconds);
+							else if (System.TimeSpan.TryParse((string)objectValue, out timespanValue))
 								this.m_Value = timespanValue;
-							else
-								this.m_Value = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(objectValue));
 							break;
 
 						case "System.Int16":
 						case "System.Int32":
 						case "System.Int64":
-							this.m_Value = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(objectValue));
+							// A count beyond Int32 range, such as 3000000000, leaves Value null.
+							try
+							{
+								this.m_Value = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(objectValue));
+							}
+							catch (System.OverflowException)
+							{
+							}
 							break;
 
 						case "System.TimeSpan":
@@ -55,10 +64,17 @@
 							break;
 
 						// Convert.ToInt32 rounds to the nearest whole millisecond, halves to even:
-						// 2.5 gives 2 ms and 3.5 gives 4 ms.
+						// 2.5 gives 2 ms and 3.5 gives 4 ms. NaN, infinity or a value beyond
+						// Int32 range leaves Value null.
 						case "System.Double":
 						case "System.Single":
-							this.m_Value = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(objectValue));
+							try
+							{
+								this.m_Value = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(objectValue));
+							}
+							catch (System.OverflowException)
+							{
+							}
 							break;
 					}
 					break;
